When a call is answered before its action has returned, for instance because the action opened a modal dialog, whatever the action finally answers is lost. Pressing the dialog's button reports only on the press, so a save that fails after the question is answered looks like a success. An action's late answer, or its failure as text, should come with the answer of the next act that finishes after it has returned. It should be told once, on its own line after that act's usual answer, saying how long ago the call began. Answers with nothing late to tell, and plain reads, stay as they are.

Act starts the action on the dispatcher as the task acting, starts Settle beside it, and waits for whichever is first. If the action has still not returned once settling is over, the branch under !acting.IsCompleted asks Dialog what is open and returns a note: the dialog text behind "not finished: ", StillOpen, or StillBusy. That return is the last time anything touches acting. The action goes on running on the UI thread, and when it finally returns a string or throws, the result sits in a task that nobody awaits.

This hurts most in the case the branch exists for. An action that shows a modal dialog cannot return until the dialog is answered, so the part that does the real work often runs only after the note is out. Whoever drives the app answers the dialog through a second Act, and that second call knows only its own action. The first one's result, and worse its exception, is dropped silently, although the header comment promises that failures become text.

Take an action that asks for confirmation in a modal dialog and then throws an InvalidOperationException with the message "target is read-only". Under the present lines the first Act gives "not finished: " plus the dialog text, and a press on the confirm button which itself answers "done" gives just "done". With the new lines the first answer is the same, but the press, if it finishes 12 seconds after the first call began, gives "done", then a new line reading "the call begun 12 s ago has since answered: failed: InvalidOperationException: target is read-only", followed by the stack lines that Failed produces.

The second example is an action that blocks the UI thread for 75 seconds without pumping. Settle gives up at its 60 second limit, acting is still incomplete, and Dialog then queues on the same blocked thread, so it comes back only after the action has returned. Today, if no dialog is open, the answer is StillBusy even though the result is already there. With the outcome recorded after Dialog and collected just before Act returns, the same answer carries a second line, "the call begun 75 s ago has since answered: " and the result. The wording holds there too, since the action did answer after the point where the note was decided.

So I split the method. The present body becomes a private Answer, and Act becomes a thin shell that awaits Answer and then appends whatever Outcomes has to tell. A shell beats touching each return, because the body has several ways out, including the one through Failed, and a late outcome is equally wanted behind all of them. The signature of Act is unchanged, so AgentHost, which calls Ui.Act with a lambda, compiles as before.

The other obvious route is to keep the first call waiting until its action really returns. That defeats the note: the caller has to learn about the dialog in order to answer it, so the first call would wait on a press that can never come. I also consider handing outcomes over through Read, but its text is the content that was asked for, and a stray line about another call would look like part of it. Read therefore stays untouched. The price is that an outcome waits for the next Act, which is acceptable because the usual next Act is the press that lets the action finish.

Since several calls can be left running, for example when a press opens a second dialog, I keep a list and not a single slot. Each entry pairs the task with a stopwatch begun when the call started, because callers give no name for their action and the age is the one thing that tells two late calls apart. Entries whose task is still running stay in the list, so an action that opens another dialog after the first is reported only when it truly ends.

Two details need care. Act is asynchronous and calls may overlap, so the list is only touched under a lock, and no await happens inside it. And completion can change at any moment: finding the completed entries and then removing everything completed would drop an action that returns between the two steps. I remove exactly the entries found, so a late finisher waits for the next call. That also gives the once-only promise, as an entry leaves the list in the same locked step that claims it.

Turning the task into text belongs next to Failed. A small Outcome awaits the task, gives "done" for a null result, and passes any exception to Failed, which covers an action that threw as well as an operation cancelled because the dispatcher shuts down. The awaited task is already complete, so collecting outcomes adds no waiting. StillOpen is public and other code probably compares or quotes it, so I leave its text and the other notes alone. An exact comparison can only miss when an earlier outcome really is attached.

A test should run a dispatcher on its own thread and let one action push a nested frame, with a second Act ending that frame. It should pin that the first answer is the bare note, that the second ends with the first action's result, and that a third carries nothing extra. A variant whose first action throws after the frame ends should show the failure text, and another should check that an Act made while the first action is still nested says nothing about it. The seconds are best matched by pattern. The header comment gains a sentence on this, since it describes what decides an answer.

@@ -2,7 +2,8 @@
  * Runs reads and actions on a WPF dispatcher and reports each outcome as text. Act runs the action
  * while Settle polls the busy check; the two results decide whether the answer is the action's own
  * result, a still-busy note or an open-dialog note. Exceptions are never thrown to the caller;
- * Failed turns them into text.
+ * Failed turns them into text. When a call is answered before its action returns, the action's own
+ * outcome is kept and follows the answer of a later Act, once.
  */
 using System.Reflection;
 using System.Windows.Threading;
@@ -12,6 +13,10 @@
     static readonly TimeSpan QuietFor = TimeSpan.FromMilliseconds(400), SettleLimit = TimeSpan.FromSeconds(60);
     static readonly string StillBusy = $"not finished: the app was still busy {SettleLimit.TotalSeconds:0} s after the call; read it again before the next act";
     public const string StillOpen = "done; a dialog is open: read it with text and answer it with press";
+    sealed record LateCall(System.Diagnostics.Stopwatch Begun, Task<string> Acting);
+    // Calls answered with a note while their action was still running, in the order of the notes;
+    // calls may overlap, so every use takes the lock.
+    readonly List<LateCall> late = [];
     public Dispatcher Dispatcher { get; } = dispatcher;
     public static void Pump()
     {
@@ -29,8 +34,20 @@
         try { return await Dispatcher.InvokeAsync(read, DispatcherPriority.Normal); }
         catch (Exception failure) { return Failed(failure); }
     }
+    /// <summary>
+    /// Runs the action and gives its answer, followed by one line start for each earlier call whose
+    /// action returned only after that call had been answered.
+    /// </summary>
     public async Task<string> Act(Func<string> act)
     {
+        var answer = await Answer(act);
+        // Asked for last, so an earlier action that this one let finish, as a press on a modal
+        // dialog does, is told at once.
+        return answer + await Outcomes();
+    }
+    async Task<string> Answer(Func<string> act)
+    {
+        var begun = System.Diagnostics.Stopwatch.StartNew();
         var acting = Dispatcher.InvokeAsync(act, DispatcherPriority.Normal).Task;
         var settled = Settle();
         await Task.WhenAny(acting, settled);
@@ -40,6 +57,8 @@
         if (!acting.IsCompleted)
         {
             var shown = await Dialog();
+            // This call no longer waits for the action, so its outcome is left for Outcomes to tell.
+            lock (late) late.Add(new LateCall(begun, acting));
             // Settling while the action still runs means the dispatcher is pumping a nested loop,
             // as a modal dialog does.
             return shown is not null ? "not finished: " + shown : await settled ? StillOpen : StillBusy;
@@ -54,6 +73,28 @@
                 : quiet ? result ?? "done" : StillBusy + "\nthe call itself answered: " + (result ?? "done");
         }
         catch (Exception failure) { return Failed(failure); }
+    }
+    /// <summary>
+    /// The outcomes of late calls that have returned by now, each on a new line; empty if there are
+    /// none. Calls still running stay in the list for a later answer.
+    /// </summary>
+    async Task<string> Outcomes()
+    {
+        List<LateCall> returned;
+        lock (late)
+        {
+            returned = late.FindAll(call => call.Acting.IsCompleted);
+            // Only the calls just found are removed: one that returns between these two lines must
+            // wait for the next answer, not vanish.
+            late.RemoveAll(returned.Contains);
+        }
+        var told = "";
+        foreach (var call in returned)
+        {
+            var outcome = await Outcome(call.Acting);
+            told += $"\nthe call begun {call.Begun.Elapsed.TotalSeconds:0} s ago has since answered: {outcome}";
+        }
+        return told;
     }
     async Task<string?> Dialog()
     {
@@ -83,6 +124,11 @@
         }
         return false;
     }
+    static async Task<string> Outcome(Task<string> acting)
+    {
+        try { return await acting ?? "done"; }
+        catch (Exception failure) { return Failed(failure); }
+    }
     static string Failed(Exception failure)
     {
         // Reflection wraps the real exception, so its inner one is reported, with up to four stack
